If the summon button guide is interrupted because its object gets disabled, the game stays stuck in the guide's slowed time, with nothing left to bring it back to normal. Interrupting the guide should return the game to normal speed and leave the guide uncompleted, so it can start again later.

While the guide runs, `_guideRunning` is true and the game is slowed; both places where the coroutine finishes set the time scale back to 1 and clear the flag together. `OnDisable` only does half of that. It clears the flag and leaves the time scale alone. When the object is deactivated mid-guide, Unity stops the coroutine, so neither finishing place is reached and the slowed scale outlives the guide. Time scale is global, so it would probably carry over into whatever comes next, including another level.

There is a second gap in the same method. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case the flag reads false while the coroutine is still alive, so a second guide could later start beside the first, or the old one could reset the time scale at an odd moment. I therefore stop the coroutine explicitly before restoring. `StopAllCoroutines` only reaches coroutines on this component; it still has to be checked that the guide is the only one, though I expect so.

Putting the reset to 1 in `OnDisable` unconditionally would be simpler, but it would undo a pause made by something else whenever this object goes away. The flag tells me whether the slowdown is ours, so the reset depends on it. Since the same pair of statements would then stand in three places, I put them in one small method and use it for the normal finish, the early exit when the buttons are hidden, and the interruption. Completion is still saved only on the normal finish.

Take a guide in progress with the scale at some slowed value: disabling the object today gives a false flag and the same slowed value, and afterwards gives a false flag and 1. With no guide running and the scale at 0 from another pause, it stays 0 both ways. A test should pin both cases, plus disabling only the component and confirming that the guide is not marked complete. Whether a guide overlay already on screen closes by itself is a separate matter that still has to be checked.

@@ -59,13 +59,24 @@
                 _btnTrans = _btns.GetComponentsInChildren<Transform>();
             }
         }
-        // A disable stops the guide coroutine, so the flag is cleared and the guide can start
-        // again once the buttons show.
+        // A running guide cannot finish once this is disabled, so it is stopped here and the time
+        // scale restored. It is not marked complete and can start again once the buttons show.
+        // Without a running guide the time scale belongs to someone else and is left alone.
         void OnDisable()
         {
+            if (_guideRunning)
+            {
+                StopAllCoroutines();
+                endGuide();
+            }
+        }
+        #region 引导
+        // Shared by every way the guide can end, whether completed or interrupted.
+        private void endGuide()
+        {
+            Game_ExFunc.timeScaleSet(1);
             _guideRunning = false;
         }
-        #region 引导
         private void CheckGuide()
         {
             // Skipped while this guide already runs, while another guide is shown, or once it is
@@ -114,8 +125,7 @@
             // marked complete and the time scale restored.
             if (!_btns.activeInHierarchy)
             {
-                Game_ExFunc.timeScaleSet(1);
-                _guideRunning = false;
+                endGuide();
                 yield break;
             }
             bool wait = true;
@@ -136,8 +146,7 @@
             }
             Game_SaveLoad.setGuideComplete("_guide_summonAiBtn");
             Game_SaveLoad.save();
-            Game_ExFunc.timeScaleSet(1);
-            _guideRunning = false;
+            endGuide();
         }
         #endregion
         void Update()
